The set-job mission condition can describe or judge a different organization from the one its input port supplies. The mission text uses the last stored organization id, so it can show an outdated organization, or a bare 0, until a check or trace happens. Progress can also stay at 1 when the supplied id becomes zero, or when the organization or its job slot cannot be found, although an emptied slot returns it to 0. The text should follow the current port value, and each check should report 0 whenever there is no filled slot to point at.

This condition has one target, an organization id that may arrive through an input port, and three places that act on it: the mission text, the trace and the check. The trace and the check both call GetInputValue and store the result in OrganizationGUID before looking the organization up. OnGetMissionText does not. It goes straight to TryGetOrgainzation with whatever the field holds, so its answer depends on whether one of the other two has already run.

Suppose the port supplies 42, the field still holds 0, JobKey is "teacher" and organization 42 exists. If the text is requested before any check or trace, the present code looks up 0, which probably finds nothing, and produces "为0分配teacher" in the untranslated format. The same request after a check gives the organization's real name. The player sees a meaningless id for no reason other than call order. With the port read first, the lookup uses 42 from the start and the text reaches the proper name immediately.

The second problem is in the check. It returns early when the id is 0, returns early when the organization is missing, and assigns CurrentValue only inside the branch where the slot is found. A slot with no members therefore sets progress to 0, while a slot that no longer exists leaves the previous value alone. That is backwards for a condition about having somebody in the job: the case with even less to point at keeps the more favourable result.

Take an organization 42 whose slot has one member, so CurrentValue is 1, and then let the port supply 43, for which no organization exists. Under the present lines the next check stores 43, fails the lookup and returns, leaving a 1 that was earned by 42. Under the new lines the same check yields 0. The base class probably completes the condition as soon as the value reaches its target, which would make this sequence uncommon, but I do not want the correctness of this method to rest on that.

Both faults come from the target being resolved separately in each place, with slightly different rules. I could add one GetInputValue call to the text method and a few assignments to the early returns, and that would work today. It would also leave three copies of the same sequence to drift apart again. I prefer a single private method, TryGetTargetOrganization, that reads the port, rejects a zero id and performs the lookup, with the text, the trace and the check all going through it.

The method keeps writing the value back into OrganizationGUID. A text request having that side effect is not ideal, and a local variable would avoid it. However, the field is public and the trace and check already refresh it, so other code may read it. The write is also idempotent for a given port value. The text's own fallback prints OrganizationGUID, so refreshing the field means the raw id shown there is the current one too, without a second variable to keep in step.

With an unconnected port, GetInputValue returns the fallback passed to it, which is the field itself. A designer who types the id directly into the node therefore gets the same target as before. Zero is treated as no organization in all three places. For the trace this means nothing is selected, which is probably what the failed lookup already gives. For the text it means the existing fallback with id and key, so I leave the wording and the translation key alone.

In the check I express the whole condition as one boolean: the organization resolves, the slot resolves, and MemberCount is greater than 0. CurrentValue is then assigned on every check, 1 or 0, with no path that skips it. The comparison with MemberCount is unchanged, so an organization with a populated slot still gives 1 and an empty slot still gives 0. Only the three cases that used to return or fall through without an assignment behave differently.

That difference is deliberate and needs to be stated, because the present comments describe the old rule: zero leaves progress unchanged, and a missing slot leaves the value untouched. Both become false, so they are replaced by one that describes the new rule. The header comment also says the id is re-read on every check and trace, which has to include the mission text now. I extend the summary on OnGetMissionText for the same reason.

One thing still has to be checked: whether assigning 0 while organizations are still loading could disturb restored progress. The existing code already assigns 0 for an empty slot, so the setter must cope with a drop, but the load order belongs to other code. A later job change triggers a recheck, so the value would probably recover once the organization is available. I do not add any timing logic for it here, since nothing in this class indicates it is needed.

Tests should pin down the text first: with a connected port supplying a valid id and a stale field, the first request must already use the organization's name, before any check or trace. For the check, start from CurrentValue 1 and cover a zero id, an unknown organization and an unknown JobKey, each expecting 0, then a slot with one member expecting 1 and an empty one expecting 0. An unconnected port with a typed id should resolve to that same id, and tracing should select the organization the port currently names.

@@ -1,7 +1,9 @@
 /*
  * Mission condition that completes when a job slot in one organization has at least one member.
- * The organization id can come from an input port and is re-read on every check and trace. Job
- * changes trigger a recheck, and tracing selects the organization and opens its crew page.
+ * The organization id can come from an input port and is re-read on every check, trace and
+ * mission text request. Each check sets progress for that organization, and a missing
+ * organization or slot counts as unfilled. Job changes trigger a recheck, and tracing selects
+ * the organization and opens its crew page.
  */
 using FrameworkNs;
 using ProjectSchoolNs;
@@ -23,17 +25,37 @@
 
         public string JobKey;
 
+        /// <summary>
+        /// Re-reads the organization id from the input port and looks the organization up.
+        /// Returns false when no id has been supplied or the organization does not exist.
+        /// </summary>
+        private bool TryGetTargetOrganization(out Organization organization)
+        {
+            // An unconnected port falls back to the value already stored in the field.
+            OrganizationGUID = GetInputValue(nameof(OrganizationGUID), OrganizationGUID);
+
+            // Zero means no organization has been supplied.
+            if (OrganizationGUID == 0)
+            {
+                organization = default;
+                return false;
+            }
+
+            return Module<OrganizationModule>.Instance.
+                TryGetOrgainzation<Organization>(OrganizationGUID, out organization);
+        }
+
 
 
 
         /// <summary>
         /// The text degrades step by step: raw id and key when the organization is missing,
-        /// organization name and key when the slot is missing.
+        /// organization name and key when the slot is missing. The id is re-read first, so the
+        /// text does not depend on an earlier check or trace.
         /// </summary>
         protected override string OnGetMissionText()
         {
-            if (!Module<OrganizationModule>.Instance.
-                TryGetOrgainzation<Organization>(OrganizationGUID, out var result))
+            if (!TryGetTargetOrganization(out var result))
             {
                 return Framework.I18nMgr.GetFormartText("为设施分配职位", "为{0}分配{1}",
                      OrganizationGUID, JobKey);
@@ -50,9 +72,7 @@
 
         protected override void OnTrace()
         {
-            OrganizationGUID = GetInputValue(nameof(OrganizationGUID), OrganizationGUID);
-            if (Module<OrganizationModule>.Instance.
-                TryGetOrgainzation<Organization>(OrganizationGUID, out var result))
+            if (TryGetTargetOrganization(out var result))
             {
                 Module<MapModule>.Instance.MapSelecterSubModule.SetSelectObject(result);
 
@@ -84,25 +104,14 @@
         {
             base.OnCheckCondition();
 
-            OrganizationGUID = GetInputValue(nameof(OrganizationGUID), OrganizationGUID);
+            // Progress is a 0 or 1 flag for the organization supplied now, and can drop back to 0
+            // before completion. A missing id, organization or slot counts as unfilled, so a value
+            // from an earlier check is never kept.
+            bool filled = TryGetTargetOrganization(out var result)
+                && result.TryGetJobSlot(JobKey, out var job)
+                && job.MemberCount > 0;
 
-            // Zero means no organization has been supplied; progress is left unchanged.
-            if (OrganizationGUID == 0)
-            {
-                return;
-            }
-
-            if (!Module<OrganizationModule>.Instance.
-                TryGetOrgainzation<Organization>(OrganizationGUID, out var result))
-            {
-                return;
-            }
-            if (result.TryGetJobSlot(JobKey, out var job))
-            {
-                // Progress is a 0 or 1 flag and can drop back to 0 if the slot empties before
-                // completion; a missing slot leaves the value untouched.
-                CurrentValue = job.MemberCount > 0 ? 1 : 0;
-            }
+            CurrentValue = filled ? 1 : 0;
         }
     }
 }
